A data object can only create a child at an index. It cannot take a child out, put one between others or change their order, so callers must keep each child's index, number and parent in step by hand. Copies are loose too: copied children are not tied to the copy or moved to its VIF, and a collection created on demand is dropped. We want a data object to insert, remove and reorder its children, with one change notification each and a clear error for a missing child, and copies that keep a complete, consistent child tree.

A child object here carries four facts that have to agree: the key it has in its collection's DataObjects, its DataObjectNumber, its Parent and its VIF. GetChildDataObject gets all four right at birth, because it creates the object with the same index it uses as the key and passes itself as the parent. After that, nothing in this class maintains them. DataObjectNumber, Parent and VIF are plain settable properties, and the collection is open to anyone who reaches into it.

That is tolerable while children are only ever appended. It becomes awkward as soon as someone wants to delete the second of four children or swap two of them, since every child that shifts needs a new key and a new number. I know that the control set code already builds children itself with a number taken from the list box selection. This arithmetic belongs to the object that owns the children.

Copying has a related weakness. MakeCopy starts from MemberwiseClone, which keeps Parent, so a copied child begins life pointing at the source's parent. DoMakeCopy rebuilds Collections from the copied validatables and never sets Parent on the children it finds there. The collection's own copying code may do so, which I should check, but setting it again is harmless.

The VIF has an ordering problem. The new VIF is assigned only after DoMakeCopy returns, while the child copies are made during it. The collection copies its children with container.VIF, and the container is probably the new object, which at that moment still holds the source's VIF through the clone. So an object copied into another VIF probably ends up there while its children still refer to the old one.

The third gap is quieter. GetChildDataObject puts a new collection into Collections when the type has none, but does not register it among the validatables. DoMakeCopy fills the copy's Collections only from validatables that are DataObjectCollection. A collection that exists solely because somebody asked for a child is therefore absent from the copy, children included. Inserting into a fresh type would run into the same loss.

I put the child operations on DataObject itself, next to GetChildDataObject, and leave that method's results as they are. InsertChildDataObject comes in two forms: one creates and populates a child of a given type, the other places an object the caller already has. The second takes the collection type from the child itself, so a caller cannot name one type and pass an object of another. RemoveChildDataObject returns what it takes out, so it can be put back. MoveChildDataObject reorders.

All three work out the full list of indexes and children and hand them to one private helper, which clears the collection and refills it, setting DataObjectNumber from the key each time. Shifting entries in place would need a different walking direction for insertion and removal to avoid overwriting a neighbour. Refilling costs a little more, but the number and the key are written together and cannot drift apart.

Take children A, B, C and D at 1 to 4. Removing index 2 gives A at 1, C at 2 and D at 3, with their numbers matching. Inserting B back at 2 restores the first arrangement. Moving 1 to 3 on the full set gives B, C, A, D. Today the only way to any of these results is for the caller to rewrite the DataObjects entries and each number separately.

Gaps need a decision, because GetChildDataObject creates only the index it is asked for, so 1, 2 and 5 is a legal state. Insertion moves every child at or above the index up by one, and removal moves every child above it down by one, so existing gaps keep their width. A move uses the same set of indexes and only changes which child sits at each. I do not close gaps silently, since a caller may have put them there on purpose.

Bad requests throw VIFEditBadArgumentsException, which this code already uses for unknown ids. Removing or moving needs a child at the named index, and a move also needs one at the target. Inserting refuses an object that is still held by its parent or by this object, because it would then sit in two places under one number. It also refuses the object itself or one of its ancestors, since a loop in the tree would make the VIF walk endless. These checks come before the collection or the child is altered.

For the VIF, I make the property pass its value down to children whose Parent is the object being set. Reordering MakeCopy would be smaller, but ComponentDataObject overrides MakeCopy and calls DoMakeCopy itself, so the property covers that path as well if the VIF is assigned there afterwards. The Parent test matters: a fresh clone still shares the source's Collections until DoMakeCopy replaces them, and those children belong to the source. Without the test, setting the VIF early on a clone would redirect the source's children.

The constructor has to change with this, because it assigns VIF before Collections exists and the setter now walks Collections. I create Collections first. In DoMakeCopy I copy any collection the validatables did not supply, then set Parent on every child of the copy. With a source in one VIF copied into a second, the child copies first receive the old VIF, then the assignment at the end of MakeCopy carries the second one to them and to their own children. If that assignment yields null, the children follow it to null, which is consistent.

Each successful insert, remove or move goes once through the existing two-argument OnValueChangedEvent on the owning object, so ItemChanged takes the next shared number and listeners hear about it once, however many children were renumbered. A move to the same index changes nothing and raises nothing. A removed child loses its Parent but keeps its VIF and its last number, so putting it back needs no extra bookkeeping.

IsRequired can use the same walk over all children that the VIF setter and the copy need, in the same order and still stopping at the first required one. Tests should pin down keys against numbers after each operation, including a set with a gap, the single notification, and the refusal of a missing index or an object already held. For copies they should check that children and grandchildren have the copy's tree as parents and its VIF, that a collection created on demand survives, and that the source's children keep their own parent and VIF.

@@ -2,8 +2,10 @@
  * Holds one VIF data object: its validatable items, a field index sorted by ancestor depth, its
  * child DataObjectCollections by type, and its dependency groups, much like DataBundle but over
  * IValidatable. AddValidatableItems fills an object from the populator for its DataObjectType,
- * GetChildDataObject creates child objects on demand, and MakeCopy clones an object with every
- * item copied. Changes to ItemChanged notify VifViewModel through ValueChangedEvent and are
+ * GetChildDataObject creates child objects on demand; InsertChildDataObject, RemoveChildDataObject
+ * and MoveChildDataObject rearrange them and keep each child's index, DataObjectNumber and Parent
+ * in step. MakeCopy clones an object with every item and child copied, and the copied children
+ * belong to the copy. Changes to ItemChanged notify VifViewModel through ValueChangedEvent and are
  * numbered by a counter shared among DataObjects. Fields stays null until AddValidatableItems or
  * MakeCopy sets it, and the field lookups and UI binding need it.
  */
@@ -26,9 +28,11 @@
             DataObjectType = dataObjectType;
             DataObjectNumber = objectNumber;
             Parent = parent;
+
+            // The VIF setter walks Collections, so they have to exist first.
+            Collections = new SortedList<DataObjectType, DataObjectCollection>();
             VIF = vif ?? Parent?.VIF;
 
-            Collections = new SortedList<DataObjectType, DataObjectCollection>();
             ControlSets = new List<DataObjectControlSet>();
             Validatables = new SortedList<ValidatableId, IValidatable>();
             DependencyGroups = new List<DependencyGroup>();
@@ -51,10 +55,21 @@
             get { return Fields.Values; }
         }
 
+        /// <summary>
+        /// For a child object, the index it has in its parent's collection. The methods that insert,
+        /// remove and move children keep the two equal.
+        /// </summary>
         public int DataObjectNumber { get; set; }
 
+        /// <summary>
+        /// Null for an object without a parent and for a child that RemoveChildDataObject took out.
+        /// </summary>
         public DataObject Parent { get; set; }
 
+        /// <summary>
+        /// Child objects by type. A collection that was created on demand is only here and not in
+        /// Validatables.
+        /// </summary>
         public SortedList<DataObjectType, DataObjectCollection> Collections { get; private set; }
 
         public DataObjectType DataObjectType { get; private set; }
@@ -91,7 +106,28 @@
 
         public List<DependencyGroup> DependencyGroups { get; private set; }
 
-        public VIF VIF { get; set; }
+        /// <summary>
+        /// Setting it also sets it on the child objects, and so on down the tree. Children with
+        /// another Parent are left alone: a fresh MemberwiseClone still shares the collections of
+        /// its source, and those children belong to the source.
+        /// </summary>
+        public VIF VIF
+        {
+            get { return m_VIF; }
+            set
+            {
+                m_VIF = value;
+                foreach (DataObject child in AllChildDataObjects())
+                {
+                    if (ReferenceEquals(child.Parent, this))
+                    {
+                        child.VIF = value;
+                    }
+                }
+            }
+        }
+
+        private VIF m_VIF;
 
         public event EventHandler ValueChangedEvent;
 
@@ -125,18 +161,174 @@
         /// </summary>
         public DataObject GetChildDataObject(DataObjectType type, int index)
         {
+            DataObjectCollection collection = GetOrCreateCollection(type);
+
+            if (!collection.DataObjects.ContainsKey(index))
+            {
+                collection.DataObjects[index] = new DataObject(type, index, this);
+                collection.DataObjects[index].AddValidatableItems();
+            }
+
+            return collection.DataObjects[index];
+        }
+
+        /// <summary>
+        /// Creates and populates a child of the given type and inserts it at index. Children of
+        /// that type at index and above move up by one.
+        /// </summary>
+        public DataObject InsertChildDataObject(DataObjectType type, int index)
+        {
+            var child = new DataObject(type, index, this);
+            child.AddValidatableItems();
+            InsertChildDataObject(index, child);
+            return child;
+        }
+
+        /// <summary>
+        /// Inserts an existing object at index in the collection for its own type, and gives it this
+        /// object as Parent and this object's VIF. Example: with children at 1, 2 and 5, inserting
+        /// at 2 leaves children at 1, 2, 3 and 6. Throws VIFEditBadArgumentsException if the object
+        /// is already held as a child, or is this object or one of its ancestors.
+        /// </summary>
+        public void InsertChildDataObject(int index, DataObject child)
+        {
+            if (HoldsChildDataObject(child) || (child.Parent != null && child.Parent.HoldsChildDataObject(child)))
+            {
+                throw new VIFEditBadArgumentsException(child.DataObjectType + " " + child.DataObjectNumber + " is already a child of a DataObject.");
+            }
+
+            for (DataObject holder = this; holder != null; holder = holder.Parent)
+            {
+                if (ReferenceEquals(holder, child))
+                {
+                    throw new VIFEditBadArgumentsException(child.DataObjectType + " " + child.DataObjectNumber + " cannot be placed below itself.");
+                }
+            }
+
+            DataObjectCollection collection = GetOrCreateCollection(child.DataObjectType);
+            var indexes = new List<int>();
+            var children = new List<DataObject>();
+            foreach (KeyValuePair<int, DataObject> kvp in collection.DataObjects)
+            {
+                indexes.Add(kvp.Key < index ? kvp.Key : kvp.Key + 1);
+                children.Add(kvp.Value);
+            }
+
+            indexes.Add(index);
+            children.Add(child);
+            PlaceChildDataObjects(collection, indexes, children);
+
+            child.Parent = this;
+            child.VIF = VIF;
+            OnValueChangedEvent(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Takes out the child at index and returns it without a Parent. Children of that type above
+        /// index move down by one. Throws VIFEditBadArgumentsException if there is no such child.
+        /// </summary>
+        public DataObject RemoveChildDataObject(DataObjectType type, int index)
+        {
+            DataObject removed = RequireChildDataObject(type, index);
+            DataObjectCollection collection = Collections[type];
+            var indexes = new List<int>();
+            var children = new List<DataObject>();
+            foreach (KeyValuePair<int, DataObject> kvp in collection.DataObjects)
+            {
+                if (kvp.Key != index)
+                {
+                    indexes.Add(kvp.Key < index ? kvp.Key : kvp.Key - 1);
+                    children.Add(kvp.Value);
+                }
+            }
+
+            PlaceChildDataObjects(collection, indexes, children);
+
+            removed.Parent = null;
+            OnValueChangedEvent(this, new EventArgs());
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves the child at fromIndex to toIndex, and the children between them by one place. The
+        /// set of used indexes stays the same. Throws VIFEditBadArgumentsException unless both
+        /// indexes have a child.
+        /// </summary>
+        public void MoveChildDataObject(DataObjectType type, int fromIndex, int toIndex)
+        {
+            DataObject moved = RequireChildDataObject(type, fromIndex);
+            RequireChildDataObject(type, toIndex);
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+
+            DataObjectCollection collection = Collections[type];
+            var indexes = new List<int>(collection.DataObjects.Keys);
+            var children = new List<DataObject>(collection.DataObjects.Values);
+            children.RemoveAt(indexes.IndexOf(fromIndex));
+            children.Insert(indexes.IndexOf(toIndex), moved);
+            PlaceChildDataObjects(collection, indexes, children);
+
+            OnValueChangedEvent(this, new EventArgs());
+        }
+
+        private DataObjectCollection GetOrCreateCollection(DataObjectType type)
+        {
             if (!Collections.ContainsKey(type))
             {
                 Collections[type] = new DataObjectCollection(type, VIFDefs.CollectionAllowedTypes[type], this);
             }
 
-            if (!Collections[type].DataObjects.ContainsKey(index))
-            {
-                Collections[type].DataObjects[index] = new DataObject(type, index, this);
-                Collections[type].DataObjects[index].AddValidatableItems();
+            return Collections[type];
+        }
+
+        private DataObject RequireChildDataObject(DataObjectType type, int index)
+        {
+            if (!Collections.ContainsKey(type) || !Collections[type].DataObjects.ContainsKey(index))
+            {
+                throw new VIFEditBadArgumentsException(type + " " + index + " is not a child of this DataObject.");
             }
 
             return Collections[type].DataObjects[index];
+        }
+
+        /// <summary>
+        /// Refills the collection so that children[i] sits at indexes[i] and is numbered to match.
+        /// </summary>
+        private static void PlaceChildDataObjects(DataObjectCollection collection, List<int> indexes, List<DataObject> children)
+        {
+            collection.DataObjects.Clear();
+            for (int i = 0; i < children.Count; i++)
+            {
+                children[i].DataObjectNumber = indexes[i];
+                collection.DataObjects[indexes[i]] = children[i];
+            }
+        }
+
+        private bool HoldsChildDataObject(DataObject candidate)
+        {
+            foreach (DataObject child in AllChildDataObjects())
+            {
+                if (ReferenceEquals(child, candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The direct children of every type, by type and then by index.
+        /// </summary>
+        private IEnumerable<DataObject> AllChildDataObjects()
+        {
+            foreach (DataObjectCollection collection in Collections.Values)
+            {
+                foreach (DataObject child in collection.DataObjects.Values)
+                {
+                    yield return child;
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +360,7 @@
 
             // Fields and Collections are rebuilt from the copied validatables, so they refer to
             // the copies and not the source's instances. Fields keep the source's field order.
+            // Collections that are not validatables are copied separately below.
             var fieldDictionary = new Dictionary<VIFId, VIFField>();
             foreach ( var kvp in newDataObject.Validatables )
             {
@@ -187,6 +380,22 @@
                 }
             }
 
+            // A collection created on demand is in Collections only, so the loop above misses it.
+            foreach ( var kvp in Collections )
+            {
+                if ( !newDataObject.Collections.ContainsKey( kvp.Key ) )
+                {
+                    IValidatable collection = kvp.Value;
+                    newDataObject.Collections[kvp.Key] = (DataObjectCollection)collection.MakeCopy( newDataObject );
+                }
+            }
+
+            // A copied child still has the Parent of its source until it is set here.
+            foreach ( var child in newDataObject.AllChildDataObjects() )
+            {
+                child.Parent = newDataObject;
+            }
+
             newDataObject.ControlSets = null;
         }
 
@@ -198,6 +407,8 @@
         {
             var newDataObject = (DataObject)MemberwiseClone();
             DoMakeCopy( newDataObject );
+            // Set after DoMakeCopy, when the copied children have the copy as Parent, so that the
+            // setter carries the VIF down to them.
             newDataObject.VIF = vif ?? Parent?.VIF;
             return newDataObject;
         }
@@ -396,13 +607,10 @@
                     return true;
             }
 
-            foreach (DataObjectCollection dataObjectCollection in Collections.Values)
-            {
-                foreach (DataObject dataObject in dataObjectCollection.DataObjects.Values)
-                {
-                    if (dataObject.IsRequired(makeDiagnostic))
-                        return true;
-                }
+            foreach (DataObject dataObject in AllChildDataObjects())
+            {
+                if (dataObject.IsRequired(makeDiagnostic))
+                    return true;
             }
 
             return false;
